The debug panel's level tools are all-or-nothing. "Unlock all levels" jumps straight to the end, and "all levels have hints" switches every hint on. Nothing moves progress one level at a time, puts progress back to the start, or switches hints off again. The only way back is wiping all user data.

I want panel actions that do those things:
- move the highest level up by one or down by one;
- reset level progress;
- turn every level's hint off.

Each must stay within the valid range of levels. That lets testers reach a specific point in the game and undo hint changes without losing unrelated saved settings.

Today the Levels category has two actions. UnlockAllLevels sets SavegameService.Instance.HighestLevel to the length of Contexts.sharedInstance.game.levelsConfig.Value. The comment there says that is one past the last index, the same value that finishing the final level stores. AllLevelsHaveHints does the same and then loops from 0 up to HighestLevel, calling SetHintEnable(i, true) for each index. Both only push state forward.

The only action that moves anything back is DeleteUserData, which calls PlayerPrefs.DeleteAll. That erases every key, whoever wrote it, so a tester who wants to replay from level 3 also loses ad flags and any other saved preferences. There is no way to clear hints once AllLevelsHaveHints has run, and no way to advance a single level, which is what you want to check a level-complete transition or a mid-game ad placement.

The gap is therefore missing inverse and incremental operations on the two pieces of save state the panel already touches: HighestLevel and the per-level hint flag. I will add four parameterless public actions to the Levels category:
- UnlockNextLevel and LockLastLevel, which step HighestLevel by plus or minus one;
- ResetLevelProgress, which puts it back to zero;
- RemoveAllHints, which mirrors AllLevelsHaveHints with false.

The actions have to stay parameterless. The program's host looks panel entries up with GetMethod using Type.EmptyTypes and invokes them on SROptions.Current with no arguments. It also enumerates the public, declared-only instance methods. A "set highest level to N" property with a NumberRange attribute looks tempting, since the attribute already exists in this class. But its setter would be a public method taking a value, which the no-argument invocation cannot call. The range would also have to be a compile-time constant, while the level count comes from the config at runtime. Stepping actions avoid both problems.

Bounds are the main concern. HighestLevel is compared against an int loop index in AllLevelsHaveHints, so it is probably an int with no range enforced by the setter. That is likely, not certain. Stepping past either end would store -1, or count + 1, which no real play session can produce. So I route every write from the new actions through one private method, SetHighestLevel. It clamps with Mathf.Clamp to the range 0 to LevelCount inclusive. The upper bound is the count itself, not count − 1, because the file's own comment says count is what finishing the last level stores. Zero is the natural "nothing finished" value. The count is read once per call, so the clamp and the message agree.

The level count expression is now needed in several places. I will give it a private LevelCount property and use it in UnlockAllLevels and in the first line of AllLevelsHaveHints too. Those two methods behave exactly as before: the same value is assigned, and the loop still runs to HighestLevel.

LevelCount and SetHighestLevel are private. Their methods are therefore not in the public declared-only set the host enumerates, and the panel does not show them as buttons. I put them in their own region at the end of the class so the public Levels region stays a list of panel actions.

A panel button gives no visible result when it only changes a number in save data. So SetHighestLevel writes one Debug.Log line with the stored value and the count, in the same UnityEngine.Debug.Log style the Firebase action uses. I deliberately do not send UnlockAllLevels through SetHighestLevel. Its behaviour stays exactly as today, with no new log line and no clamp, and it never needs one because it assigns the count directly.

RemoveAllHints loops from 0 to LevelCount − 1, not to HighestLevel. If a tester enables all hints and then resets progress, the hint flags for higher levels are still set. A loop bounded by the current HighestLevel, which would then be 0, would clear nothing. Bounding by the config length clears every level the game knows about, whatever the current progress. It deliberately leaves HighestLevel alone, so hints and progress can be reset independently. ResetLevelProgress likewise touches only HighestLevel.

Some worked values, with a config of 20 levels and HighestLevel at 5:
- UnlockNextLevel stores 6 and logs "Highest level set to 6 of 20". LockLastLevel from there returns it to 5.
- From 0, LockLastLevel would compute -1, and the clamp stores 0. Without the clamp, -1 would reach save data.
- From 20, UnlockNextLevel computes 21 and the clamp keeps 20, the same value UnlockAllLevels stores.
- ResetLevelProgress from any value stores 0.

One edge case: if HighestLevel is already above the count, for example saved under a longer config, any of the stepping actions pulls it down to the count. I think that is right for a debug tool, because it normalises the state to something the game can produce. It also only happens when a tester presses one of the new buttons.

The header comment lists what the actions do, so it needs to mention stepping and resetting progress and switching hints off. Nothing else in the file changes:
- the ads, Firebase, GDPR, Max and user-data actions are untouched;
- existing method names stay the same, so lookups by name keep working;
- the enumeration simply gains four new parameterless entries.

Tests should pin down four things:
- stepping down from 0 stays at 0;
- stepping up from the count stays at the count;
- a single step from a middle value changes it by exactly one;
- RemoveAllHints calls SetHintEnable(i, false) for every index below the config length, even when HighestLevel is 0.

A test should also confirm that the host's reflection lookup finds UnlockNextLevel with no parameters and invokes it on SROptions.Current without error. Another should check that the private helpers do not show up in the public declared-only method list.

@@ -1,5 +1,6 @@
 /*
- * Debug panel actions, grouped by Category. They unlock levels, toggle ads, show test ads, print
+ * Debug panel actions, grouped by Category. They unlock levels, step level progress up or down,
+ * reset it, switch level hints on or off, toggle ads, show test ads, print
  * the Firebase messaging token, force a GDPR consent state, open the Max mediation debugger and
  * wipe saved prefs. All of them act on shared singletons such as Contexts.sharedInstance and the
  * service instances. The nested attributes only carry metadata for panel members, and
@@ -33,17 +34,49 @@
     {
         // Sets the highest level to the level count, one past the last index. This matches what
         // finishing the final level stores.
-        SavegameService.Instance.HighestLevel = Contexts.sharedInstance.game.levelsConfig.Value.Length;
+        SavegameService.Instance.HighestLevel = LevelCount;
+    }
+
+    [Category("Levels")]
+    public void UnlockNextLevel()
+    {
+        // Moves progress forward by one level, never past the level count.
+        SetHighestLevel(SavegameService.Instance.HighestLevel + 1);
+    }
+
+    [Category("Levels")]
+    public void LockLastLevel()
+    {
+        // Moves progress back by one level, never below zero.
+        SetHighestLevel(SavegameService.Instance.HighestLevel - 1);
+    }
+
+    [Category("Levels")]
+    public void ResetLevelProgress()
+    {
+        // Only resets the highest level. Hints and all other saved prefs stay as they are.
+        SetHighestLevel(0);
     }
 
     [Category("Levels")]
     public void AllLevelsHaveHints()
     {
-        SavegameService.Instance.HighestLevel = Contexts.sharedInstance.game.levelsConfig.Value.Length;
+        SavegameService.Instance.HighestLevel = LevelCount;
         // Turns on the hint for every level index from 0 to count − 1.
         for (int i = 0; i < SavegameService.Instance.HighestLevel; i++)
         {
             SavegameService.Instance.SetHintEnable(i, true);
+        }
+    }
+
+    [Category("Levels")]
+    public void RemoveAllHints()
+    {
+        // Turns off the hint for every level index from 0 to count − 1, whatever the current
+        // highest level is, and leaves level progress unchanged.
+        for (int i = 0; i < LevelCount; i++)
+        {
+            SavegameService.Instance.SetHintEnable(i, false);
         }
     }
 
@@ -219,4 +252,26 @@
             PropertyChanged(this, propertyName);
         }
     }
+
+    #region Level Helpers
+
+    /// <summary>
+    /// Number of levels in the current levels config.
+    /// </summary>
+    private int LevelCount
+    {
+        get { return Contexts.sharedInstance.game.levelsConfig.Value.Length; }
+    }
+
+    /// <summary>
+    /// Stores the highest level, clamped to the range 0 to the level count inclusive, and logs the result.
+    /// </summary>
+    private void SetHighestLevel(int level)
+    {
+        var count = LevelCount;
+        SavegameService.Instance.HighestLevel = Mathf.Clamp(level, 0, count);
+        UnityEngine.Debug.Log($"Highest level set to {SavegameService.Instance.HighestLevel} of {count}");
+    }
+
+    #endregion
 }
